On the sales document screen, some changes wipe values the user has already filled in: the margin VAT exclusion and the exported goods cost, the Superbonus check, and the linked opportunity. This happens in silence when the control behind them locks, or when the exclusion goes back to the registry setting, so a wrong figure or a lost link can reach a saved document unnoticed.

While a document is being edited or added, tell the user which filled-in values were reset and why, including the lost cost amount. Documents that are only being viewed must stay quiet. What gets reset, and when, must not change.

The methods I am looking at do two jobs at once: they decide whether a control is read-only, and they clear the value behind it when the control has no meaning any more. The second job leaves no trace. In `SettaIvaMargineGlobale` the locking branches end with `EscludiRegistroIvaAlMargine` set to false and `CostoBeneEsportato` set to 0, and nothing tells the person at the screen that something was there a moment before.

The same pattern sits in two other places. `AbilitaControlliSuperBonus` locks the check and sets `SoggettoSuperBonus` to false, and `AbilitaOpportunita` sets `IdOpportunita` to 0 and locks its control. In each case the user changes one field and loses another, perhaps in a part of the screen that is not in view.

The exported cost is the worst of these, because it is an amount somebody typed. Take an issued invoice in `Modified` state with the exclusion on and a cost of 1250, and switch it to a sezionale that is not a margin one. Today `EscludiMargine.IsReadOnly` and `CostoEsportato.IsReadOnly` become true, the flag goes to false, the cost goes to 0, and that is all. If the switch was a mistake, going back brings the flag to the registry setting, but the 1250 is gone.

With the new lines the same input ends in the same entity values, and then a message titled "Attenzione" appears. It carries the reason, that the document's sezionale is not a margin one, then a line saying the exclusion was removed, then a line saying the cost was cleared, with the old amount in brackets. Under Italian formatting that reads 1.250,00, so the user can type it again if needed.

For the margin method I could put a notice next to each pair of assignments. I prefer to read the flag and the cost on entry and compare them with what is left at the end. The assignments stay exactly as they are, and the comparison is written once. Each branch only has to state its reason in `motivo`. The compiler helps as well: `motivo` has no initial value, so a path that forgot to set it would not build.

Comparing at the end also puts the message in the right position. By then both controls have their read-only state and the entity has its final values, so whatever the user sees behind the message is already settled. Showing it inside a branch would interrupt the method halfway, before `CostoEsportato` is dealt with in the sezionale case.

The branch where the exclusion stays editable needs some thought. It does not lock anything, but it sets the flag from `EscludiRegistroIvaMargineAnagrafica`, and the cost is cleared if the result is not excluded. A user who had ticked the exclusion on a registry that does not have it loses the tick and the cost there too. I include it, with its own reason saying that the exclusion has been brought back to the registry setting.

The opposite move, from false to true in that same branch, is not a loss. The flag is merely getting its default, and no amount disappears. The condition therefore asks for a flag that was on and is now off, and for a cost that was nonzero and is now zero. A document on which nothing was filled in produces an empty list and no message.

The flag may have been on because of the registry default and not because the user ticked it. The code cannot tell the two apart, and I do not think it should try: the document was excluded and now it is not. The wording therefore says what happened to the value and does not claim that the user entered it.

The notice must not appear for a document that is merely open. The Superbonus and opportunity methods are called from the data-change handling and also from the main part of the manager, so some of the calls probably happen while a document is being loaded. The shared method returns at once unless `EntityState` is `Modified` or `Added`. The resets themselves still happen in any state, as they do today.

For the Superbonus check and the opportunity, a full before-and-after comparison would be too much. One local boolean, read before the assignment, is enough. I keep the assignment unconditional so that the property is still set every time, in case its setter does something of its own. For example, with `IdOpportunita` at 42 and the registry cleared on an `Added` document, today it silently becomes 0. With the new lines it becomes 0, the control locks, and the user reads that the link was removed because no registry is selected.

Repetition is worth checking, since enabling methods tend to run more than once for a single action. The first call leaves the flag off, the cost at 0, the check off and the opportunity at 0. A second call under the same conditions finds nothing to lose and stays silent. `InterventoManager` derives from this class, so where it goes through these methods it gets the same notices, which is what I want there too.

There is one oddity I leave alone. In the branches for other document types and for separate activities, `CostoEsportato.IsReadOnly` is computed from the flag before the flag is cleared. When the flag was on, the cost control therefore stays editable after that pass. Correcting it would change which controls are enabled, and that is a separate question from telling the user what was reset.

Tests should pin both sides. With the exclusion on, a cost of 1250 and a non-margin sezionale, in `Modified` state, there is exactly one message with the reason and two value lines. The same document in `None` state shows nothing but ends with the same values. A flag that is on with a cost of 0 gives one value line, not two. A margin sezionale with the registry setting off and the flag on gives the registry reason, while a flag going from false to true gives nothing. The check and the opportunity each need one case with a value and one without, plus a second consecutive call that stays quiet.

@@ -1,6 +1,8 @@
 /*
  * Supports the sales document screen. It sets which controls are read-only from the document's
- * fields and resets the dependent values when a control is locked. It also opens modals for the
+ * fields and resets the dependent values when a control is locked. While the document is being
+ * edited or added, the user is told which filled-in values were reset and why, because the
+ * fields involved may be out of view at that moment. It also opens modals for the
  * global margin VAT registrations, the Digital Hub registry update, the CONAI detail and the
  * agents detail. When a CONAI or agents modal returns a result, that result is written back into
  * the document or row, and totals are recalculated. The CONAI path runs in a fixed order:
@@ -111,6 +113,12 @@
 		/// <summary>Setta il campo escludiregistroivaalmargine come readonly se è necessario e disabilita lìunico campo necessario se non bisogna gestire il margine</summary>
 		private void SettaIvaMargineGlobale()
 		{
+			// The values found on entry are kept, so that the end of the method can tell which of
+			// them were lost. Every branch below states its own reason in motivo.
+			bool esclusionePrecedente = Entity.EscludiRegistroIvaAlMargine;
+			var costoPrecedente = Entity.CostoBeneEsportato;
+			string motivo;
+
 			// With separate activities the margin exclusion is always locked, and the flag and
 			// exported cost are cleared.
 			if (!Entity.GestioneAttivitaSeparate)
@@ -123,11 +131,13 @@
 					EscludiMargine.IsReadOnly = !Entity.SezionaleAlMargine;
 					if (EscludiMargine.IsReadOnly)
 					{
+						motivo = "Il sezionale del documento non è un sezionale al margine";
 						Entity.EscludiRegistroIvaAlMargine = false;
 						Entity.CostoBeneEsportato = 0;
 					}
 					else
 					{
+						motivo = "L'esclusione dal registro IVA al margine è stata riportata all'impostazione dell'anagrafica";
 						// When editable, the flag defaults to the registry setting, and the
 						// exported cost is cleared if the result is not excluded.
 						Entity.EscludiRegistroIvaAlMargine = Entity.EscludiRegistroIvaMargineAnagrafica;
@@ -143,6 +153,7 @@
 				else
 				{
 					EscludiMargine.IsReadOnly = true;
+					motivo = "Il tipo di documento non prevede l'esclusione dal registro IVA al margine";
 					// This read-only state uses the flag's value before the next line clears it.
 					CostoEsportato.IsReadOnly = !Entity.EscludiRegistroIvaAlMargine;
 					Entity.EscludiRegistroIvaAlMargine = false;
@@ -151,11 +162,28 @@
 			}
 			else
 			{
+				motivo = "Con la gestione delle attività separate l'esclusione dal registro IVA al margine non è prevista";
 				EscludiMargine.IsReadOnly = true;
 				CostoEsportato.IsReadOnly = !Entity.EscludiRegistroIvaAlMargine;
 				Entity.EscludiRegistroIvaAlMargine = false;
 				Entity.CostoBeneEsportato = 0;
 			}
+
+			// Only values that were filled in on entry and are gone now are reported. A flag that
+			// goes from false to true has just taken the registry default, so it is not a loss.
+			var valoriAzzerati = new List<string>();
+			if (esclusionePrecedente && !Entity.EscludiRegistroIvaAlMargine)
+			{
+				valoriAzzerati.Add("L'esclusione dal registro IVA al margine è stata rimossa");
+			}
+
+			if (costoPrecedente != 0 && Entity.CostoBeneEsportato == 0)
+			{
+				// The lost amount is shown so that the user can enter it again.
+				valoriAzzerati.Add(string.Format("Il costo del bene esportato ({0:N2}) è stato azzerato", costoPrecedente));
+			}
+
+			AvvisaValoriAzzerati(motivo, valoriAzzerati);
 		}
 
 		/// <summary>
@@ -172,7 +200,14 @@
 			else
 			{
 				SuperBonus.IsReadOnly = true;
+				// This branch is reached only with Abbuono at zero. The check is read before it is
+				// cleared, so that the user is warned only if it was on.
+				bool soggettoPrecedente = Entity.SoggettoSuperBonus;
 				Entity.SoggettoSuperBonus = false;
+				if (soggettoPrecedente)
+				{
+					AvvisaValoriAzzerati("L'abbuono del documento è pari a zero", new List<string> { "L'indicazione di soggetto a Superbonus è stata rimossa" });
+				}
 			}
 		}
 
@@ -277,9 +312,45 @@
 			}
 			else
 			{
+				// This branch is reached only when IdAnagrafica is 0. The link is read before it is
+				// cleared, so that the user is warned only if there was one.
+				bool opportunitaCollegata = Entity.IdOpportunita != 0;
 				Entity.IdOpportunita = 0;
 				Opportunita.IsReadOnly = true;
-			}
+				if (opportunitaCollegata)
+				{
+					AvvisaValoriAzzerati("Nessuna anagrafica selezionata sul documento", new List<string> { "Il collegamento all'opportunità è stato rimosso" });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Avvisa l'utente che alcuni valori compilati sono stati azzerati in seguito a una modifica del documento
+		/// </summary>
+		/// <param name="motivo">Motivo per cui i valori sono stati azzerati</param>
+		/// <param name="valoriAzzerati">Descrizione di ogni valore azzerato, vuota se non è stato perso nulla</param>
+		private void AvvisaValoriAzzerati(string motivo, List<string> valoriAzzerati)
+		{
+			if (valoriAzzerati.Count == 0)
+			{
+				return;
+			}
+
+			// A document that is only being viewed never shows the warning: the user has not
+			// changed anything there.
+			if (Entity.EntityState != CardEntityState.Modified && Entity.EntityState != CardEntityState.Added)
+			{
+				return;
+			}
+
+			// The reason comes first, followed by one line for each value that was reset.
+			var mex = new MessageList();
+			mex.Add(new MessageItem(motivo));
+			foreach (var valore in valoriAzzerati)
+			{
+				mex.Add(new MessageItem(valore));
+			}
+			ClientCommand.ShowUserMessage(new TextItem("Attenzione", 1), mex);
 		}
 
 		/// <summary>
